The journal test's fake server, the one that takes a call and never answers, is not safe to shut down. If the test stops before any connection has reached it, for instance because the login step throws, the pending accept ends in an exception on a background thread. That can bring down the whole test run and hide the real failure. A connection that arrives during cleanup can also be missed or disturb the cleanup. Shutting the silent server down must be harmless at any moment, with the test's existing checks unchanged.

The test opens a TcpListener on the loopback address, starts one asynchronous accept, and gives the callback a lambda that calls EndAcceptSocket and adds the result to a plain List of sockets. The finally block stops the listener and closes whatever the list holds. On the good path this works, because the call connects long before the test finishes. The weakness is in the other paths, where the accept is still pending or only just completing when the finally block runs.

The first problem is the pending accept. Stopping a listener does not make an outstanding BeginAcceptSocket vanish; the operation completes and its callback runs. The lambda then calls EndAcceptSocket without asking whether the listener is still alive, and on a closed listener that throws ObjectDisposedException. The callback normally runs on a pool thread with nobody above it to catch anything, so on the .NET Framework an unhandled exception there ends the process, not just this test.

Take a concrete case. StandInLogin.Login runs inside the try, before server.Url is pointed at the silent listener. Suppose it throws. No client has connected, so accepted is empty and the accept is pending. Today the finally block stops the listener, the lambda runs, EndAcceptSocket throws off the test thread, and the login error that matters may never be reported. With the new code, disposal marks the server stopped before it stops the listener, the callback sees the mark and returns, and the login error reaches xunit as an ordinary failure.

The second problem is the shared list. The callback adds to accepted on one thread while the finally block enumerates it on another, with no lock between them. If a connection completes just as the test gives up, the foreach can see an empty list and leave the socket open, or find the list changed under it and throw from the finally block, which again replaces the original failure. The window is small, but it opens in exactly the situation where a clear message is most useful.

I want both problems solved by one rule: the accept and the shutdown never overlap, and whichever comes second knows about the first. A small nested SilentServer class holds the listener, the accepted socket, a stopped flag and a lock. Accept takes the lock, returns if stopped is set, and otherwise finishes the accept and keeps the socket. Dispose takes the same lock, sets stopped, stops the listener and closes the socket if there is one. If the callback wins, Dispose finds the socket and closes it; if Dispose wins, the callback touches nothing.

The smaller alternative is to wrap EndAcceptSocket in a catch for ObjectDisposedException inside the lambda. That cures the crash but leaves the list unguarded, and a lock around both the lambda and the finally block would spread the bookkeeping through a test that is about the journal. A flag checked under the lock also avoids swallowing exceptions. If the accept fails while the server is still meant to be running, that failure stays as loud as it is now, which I think is right, because the test would then not be exercising what it claims to.

The lock deserves a check for deadlock. If stopping the listener were to run the callback on the disposing thread, the monitor is re-entrant and stopped is already true, so Accept simply returns. If it runs on another thread, that thread waits for the lock, then sees stopped and leaves. One corner remains: a connection fully accepted whose callback only starts after disposal is not closed explicitly. Since the listener is gone by then, EndAcceptSocket would not hand the socket over anyway, so nothing is lost compared with today.

Around the class the test changes little. Only one accept is ever started, so a single Socket field replaces the list, and the System.Collections.Generic import goes because nothing else here needs it. The try and finally become a using statement whose body keeps its indentation. The address is built from a Port property that reads the listener's endpoint, so with a listener on port 50123 server.Url gets the same value as before. The assertions around the cleanup, including the final one for a ThreadAbortException in call.ErrorList, are kept word for word.

I do not add a separate case for the early shutdown. The harm shows up as an unhandled exception on a pool thread, which an assertion in the same process cannot observe reliably. What can be checked by hand is simple: make the login step throw temporarily and confirm that the run reports that exception and carries on. The existing test should go on pinning the journal's behaviour through a call that really hangs, which needs the accepted socket to stay open until disposal, and the field in SilentServer guarantees that.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,15 +24,11 @@
         public void JournalRecordsACallItsProgressAndItsCancel()
         {
             // A server that takes the call and never answers, so the call runs until it is cancelled.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            var accepted = new List<Socket>();
-            silent.BeginAcceptSocket(r => accepted.Add(silent.EndAcceptSocket(r)), null);
-            try
+            using (var silent = new SilentServer())
             {
                 var server = new ServerConnect { ServerName = "Slow", Url = standIn.Url, LoginName = "admin", Password = "secret", SavePassword = true };
                 StandInLogin.Login(server);
-                server.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
+                server.Url = "http://127.0.0.1:" + silent.Port;
 
                 var journal = new TaskJournalCtrl();
                 TaskJournalManager.Instance.InitTaskJournalWindow(journal);
@@ -64,14 +59,46 @@
                 Assert.Equal("Execution tasks: 0, faults: 1", Shown(journal, "label"));
                 Assert.Contains(call.ErrorList, e => e is ThreadAbortException);
             }
-            finally
-            {
-                silent.Stop();
-                foreach (var socket in accepted)
-                    socket.Close();
-            }
         }
 
         private static string Shown(TaskJournalCtrl journal, string control) => journal.Controls.Find(control, true).Single().Text;
+
+        // Takes one connection and never answers it. The accept ends on a thread of its own, also
+        // when the server is stopped before anyone connected, so it and Dispose share a lock.
+        private sealed class SilentServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly object sync = new object();
+            private Socket accepted;
+            private bool stopped;
+
+            public SilentServer()
+            {
+                listener.Start();
+                listener.BeginAcceptSocket(Accept, null);
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    listener.Stop();
+                    accepted?.Close();
+                }
+            }
+
+            private void Accept(IAsyncResult result)
+            {
+                lock (sync)
+                {
+                    // Stopping the listener ends the pending accept; there is no socket to take then.
+                    if (!stopped)
+                        accepted = listener.EndAcceptSocket(result);
+                }
+            }
+        }
     }
 }
